The prompts on the clinical warning list often do not say what is wrong. Locking or unlocking a record whose state forbids it asks the user to select a record, though one is selected. A failed unlock is reported as a failed lock. A failed department fetch is called an initialisation error. Searching without a start or end time, or before departments are available, shows raw exception text. A failed page load names no page and leaves older rows on screen without comment. Each message should state the actual cause in plain Chinese. Which records can be locked or unlocked must not change.

The lock handler has one test for two different situations. It refuses when Doc is null and also when Doc.Status equals "deleteWarn", and both end in 请选择记录！. The comment above the test even says that the two share a prompt. For a user with a highlighted row that text is simply false: the row is selected, and selecting it again changes nothing. The unlock handler does the same with "hideWarn".

The unlock handler has a second fault in its catch block, which says 锁定时出错！. That is the lock wording, so someone whose unlock fails is told that a lock failed. On a screen where both actions sit side by side, this can make a user think the wrong button was pressed.

The load has a similar gap. Its comment counts a missing BeginTime or EndTime among the failures that the catch turns into a message, so what the user reads is the runtime's own sentence about an empty nullable value, placed behind 获取临床警示记录时出错！原因：. If KeShiMap is unset while no single department is chosen, the loop over KeShiMap.Keys fails in the same way and shows a null reference text. Neither sentence tells a clinician which field to fill in.

I want to keep every decision as it is and only make the wording follow it. For lock and unlock, that means one helper that looks at Doc, takes the refusing status and the name of the action, and returns either a sentence or null. Both handlers show the sentence and stop, or carry on. The comparison still calls Equals on the status literal with Doc.Status as its argument, so exactly the same records are turned away.

I could write two if blocks in each handler instead. That would put four nearly equal sentences in two methods, and the wrong word in the unlock catch shows how easily such copies drift apart. With the action passed in as 锁定 or 解锁, the two prompts keep the same shape and differ only where they should.

The refusal should name the state in the words the user knows. StatusMap is a dictionary keyed by status, and it probably already holds the display text for "deleteWarn" and "hideWarn", so I read the text from there and do not repeat it in the handlers. Since the map is an ordinary settable property, I fall back to the raw key when it is unset or lacks the entry. A prompt with an English key in it is poor, but it is better than an exception thrown while composing a message.

Take a selected record whose Status is "hideWarn" and a click on unlock. At present the user gets 请选择记录！. With the new wording, and with StatusMap giving 隐藏警示 for that key, the user gets 所选记录当前为【隐藏警示】状态，不能解锁！. With nothing selected the same click gives 请先选择要解锁的记录！. A record with Status "warn" passes the test both before and after, and goes on to the API call.

For the load I check what the query needs before any of it is built. If both times are missing the prompt asks for both, otherwise it asks for the one that is absent. If all departments are meant and KeShiMap is null, it says that the department list is not loaded yet. The check returns from inside the try, before PageIndex or DocList is touched, so a refused search leaves the list and the page number alone, as the exception path does for the same inputs.

The department rule needs care. The present condition treats an empty SelectedKeShi, or one containing 全院, as the whole hospital. The prompt must use that very rule, because a search for a single department id never reads KeShiMap on this path and has no reason to be stopped. I therefore move the condition into a small method that both the check and the joining branch call, so the two cannot disagree.

I leave a start time later than the end time alone. A prompt for it would be easy to add, but today such a range goes to the server, which probably answers with an empty page. Refusing it would be a new rule and not a clearer text for something that already fails.

The failed load message has another weakness. PageIndex and DocList are assigned only once the data has arrived, so after a failed request the rows of an earlier query stay on screen while the filters may already show a new choice. On a list of clinical warnings, taking those rows for the answer to the new query is a real risk. I want the error to name the requested page and to say that the rows are older ones. With index 2 and a reason of "timeout", the present text is 获取临床警示记录时出错！原因：timeout. The new text is 获取第3页临床警示记录时出错！原因：timeout followed by （列表中显示的仍是之前查询的结果）. The page is index plus one, since index defaults to 0 for the first page.

That remark must not appear when it is untrue. The same catch also covers the work done on each record after DocList has been replaced, and an error there leaves new rows on the screen. A local flag, declared ahead of the try and set directly after the DocList assignment, separates the two cases. I also drop the remark when DocList is null or empty, because then there are no older rows to warn about, as on a first load that fails. I keep it on the same line as the reason, so it does not depend on how ShowErrorMsg treats line breaks.

The start-up text needs the smallest change. The inner handler, which probably guards the department fetch, reports 初始化时出错！, and that hides which step broke. Saying 获取科室列表时出错！ fits with the later prompt that the department list is not loaded, so a user who meets both can connect them. The exception's own message still follows after 原因：, because support staff will want it.

A test should fix the sentences against the states. For lock it should cover no selection, "deleteWarn" and "hideWarn", where only the first two are refused; for unlock it should cover the same three, with "hideWarn" refused and "deleteWarn" let through. For the load it should cover each missing time, both missing, and an unset KeShiMap with and without a single department chosen. It should also check that the remark about older rows appears after a failed request over a filled list, and does not appear when the failure comes after the list was replaced. Any code that matches the old prompt texts would notice the difference, but that is unlikely for strings meant only for people to read.

@@ -272,11 +272,12 @@
         }
         private async void OnLockCommand(object obj)
         {
-            // Doc.Status comes from the last LoadData. Records in "deleteWarn" state get the same
-            // prompt as having no selection.
-            if(Doc is null || "deleteWarn".Equals(Doc.Status))
-            {
-                ShowErrorMsg("请选择记录！");
+            // Doc.Status comes from the last LoadData. Records in "deleteWarn" state are refused
+            // with a prompt that names the state, apart from the one for having no selection.
+            string problem = GetDocProblem("deleteWarn", "锁定");
+            if (problem != null)
+            {
+                ShowErrorMsg(problem);
                 return;
             }
             try
@@ -293,11 +294,12 @@
         }
         private async void OnUnlockCommand(object obj)
         {
-            // Records already in "hideWarn" state cannot be sent through this path and show the
-            // selection prompt instead.
-            if (Doc is null || "hideWarn".Equals(Doc.Status))
-            {
-                ShowErrorMsg("请选择记录！");
+            // Records already in "hideWarn" state cannot be sent through this path. The prompt
+            // names that state, so it is not mistaken for a missing selection.
+            string problem = GetDocProblem("hideWarn", "解锁");
+            if (problem != null)
+            {
+                ShowErrorMsg(problem);
                 return;
             }
             try
@@ -307,8 +309,91 @@
             }
             catch (Exception e)
             {
-                ShowErrorMsg("锁定时出错！原因：" + e.Message);
-            }
+                ShowErrorMsg("解锁时出错！原因：" + e.Message);
+            }
+        }
+        #endregion
+
+        #region PromptText
+        /// <summary>
+        /// Says why the selected record cannot be locked or unlocked. Returns null when it can.
+        /// </summary>
+        /// <param name="blockedStatus">The Status in which the action is refused.</param>
+        /// <param name="actionText">The action's name as the user reads it.</param>
+        private string GetDocProblem(string blockedStatus, string actionText)
+        {
+            if (Doc is null)
+            {
+                return "请先选择要" + actionText + "的记录！";
+            }
+            if (blockedStatus.Equals(Doc.Status))
+            {
+                return "所选记录当前为【" + GetStatusText(blockedStatus) + "】状态，不能" + actionText + "！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Display text of a Status value. Falls back to the value itself if StatusMap lacks it.
+        /// </summary>
+        private string GetStatusText(string status)
+        {
+            if (StatusMap != null && StatusMap.TryGetValue(status, out object text))
+            {
+                return text + "";
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// True when no single department is chosen, so a query covers all listed departments.
+        /// </summary>
+        private bool IsAllKeShi()
+        {
+            return string.IsNullOrEmpty(SelectedKeShi) || SelectedKeShi.Contains("全院");
+        }
+
+        /// <summary>
+        /// Says which input a query still lacks. Returns null when the query can be sent.
+        /// </summary>
+        private string GetQueryProblem()
+        {
+            if (BeginTime == null && EndTime == null)
+            {
+                return "请选择开始时间和结束时间！";
+            }
+            if (BeginTime == null)
+            {
+                return "请选择开始时间！";
+            }
+            if (EndTime == null)
+            {
+                return "请选择结束时间！";
+            }
+            // A single chosen department is sent as it is and does not need the map.
+            if (IsAllKeShi() && KeShiMap == null)
+            {
+                return "科室列表尚未加载，暂时无法查询！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text for a failed load. It names the requested page, counted from 1 for the user.
+        /// </summary>
+        /// <param name="index">Zero-based index of the requested page.</param>
+        /// <param name="listReplaced">Whether DocList already holds the new page.</param>
+        /// <param name="reason">Message of the exception that stopped the load.</param>
+        private string GetLoadErrorText(int index, bool listReplaced, string reason)
+        {
+            string text = "获取第" + (index + 1) + "页临床警示记录时出错！原因：" + reason;
+            // Rows of an earlier query stay on screen after a failed fetch. Say so, or they could
+            // be read as the answer to the current filters.
+            if (!listReplaced && DocList != null && DocList.Count > 0)
+            {
+                text += "（列表中显示的仍是之前查询的结果）";
+            }
+            return text;
         }
         #endregion
 
@@ -356,7 +441,7 @@
                 }
                 catch (Exception e)
                 {
-                    ShowErrorMsg("初始化时出错！原因：" + e.Message);
+                    ShowErrorMsg("获取科室列表时出错！原因：" + e.Message);
                 }
 
             }
@@ -373,14 +458,21 @@
         /// </summary>
         private async void LoadData(int index=0)
         {
-            // LoadData is async void, so every failure, including a missing BeginTime or EndTime,
-            // must be caught here and shown as a message.
+            // LoadData is async void, so every failure must be caught here and shown as a message.
+            // A missing time or department list gets its own prompt before the query is built.
+            bool listReplaced = false;
             try
             {
+                string problem = GetQueryProblem();
+                if (problem != null)
+                {
+                    ShowErrorMsg(problem);
+                    return;
+                }
                 string ksStr = "";
                 // Joins every key with commas and drops the trailing comma. With keys "全院", "12"
                 // and "15" this builds "全院,12,15".
-                if(string.IsNullOrEmpty(SelectedKeShi)|| SelectedKeShi.Contains("全院"))
+                if (IsAllKeShi())
                 {
                     foreach (string ks in KeShiMap.Keys)
                     {
@@ -402,6 +494,7 @@
                 PageIndex = index;
                 PageTotal = data.Total;
                 DocList = data.DataList;
+                listReplaced = true;
                 DocList?.ForEach(doc =>
                 {
                     // The sign of RN picks the layout. RN = -3 gives RowNum 3 with QcCount "死亡".
@@ -447,7 +540,7 @@
             }
             catch (Exception e)
             {
-                ShowErrorMsg("获取临床警示记录时出错！原因：" + e.Message);
+                ShowErrorMsg(GetLoadErrorText(index, listReplaced, e.Message));
             }
         }
         #endregion
